The overload check in MethodCallChecker is hard to read. A flag, a message that grows on every pass, and a loop of negated conditions and early exits hide two simple questions: does any overload accept this call, and does this parameter accept this argument? The failure text is also assembled for calls that succeed. Please restate the check so the matching rule reads directly and the failure text is produced only on failure. Which calls are accepted, the exception type and the exact message texts must stay as they are, because callers and tests rely on them.

CheckParameters gathers the methods with the requested name, records the runtime type of each argument, and then has to answer one question: does any of these overloads take this call? The present code answers it indirectly. It sets wasMethodFound to false, starts a message string, walks the overloads, appends each signature to the string, stores the latest verdict in the flag, breaks on success, and only afterwards looks at the flag to decide whether to throw.

The cause of the awkwardness is that two jobs share one loop. Searching for a match wants to stop early and needs no text. Describing a failure needs every candidate and is useful only when the search has come up empty. Because they are interleaved, a reader has to work out that a partly built message is harmless: it is thrown away whenever the loop breaks, and complete whenever the loop runs to its end.

IsCorrectAlternative has the same trouble on a smaller scale. Its loop continues on the good cases, returns false on a reference type, then builds a Nullable type around the argument type and returns false if the parameter differs. The rule is sound, but it is written as a list of ways to fail, and the last step constructs a type purely to compare against it. What I want to read is what makes an argument acceptable.

For the search, Any over the collected methods says exactly what is meant. It visits the overloads in the same order and stops at the first one that accepts the call, so the break and the flag disappear. The message moves into a helper that is called only when Any returns false, and by then every overload has been rejected, so listing all of them gives the same candidates the loop would have accumulated.

The text needs care. The present loop appends signatures with no separator, so two candidates run together on one line. That is not pretty, but the message is output that someone may compare, and this work is about how the check is written. I therefore join the signatures with string.Concat, which also puts nothing between them, and I keep the trailing spaces and the carriage returns in the fixed part.

Take a service with overloads Find(string) and Find(string, int?), returned by reflection in that order, and a call with two strings. The present lines reject the first on count and the second on its second argument, and the message ends in Find(System.String)Find(System.String, System.Nullable`1[System.Int32]). The new lines reject both for the same reasons and then concatenate the same two signatures after the same opening, so the message is identical character for character.

Now call it with a string and the integer 5. Today the first overload fails on count. For the second, the string matches exactly. The integer is neither equal to int? nor a subclass of it, so the code wraps int into int?, finds the parameter equal to that, and accepts. Under the new lines the string again matches exactly, and the second argument is accepted because the underlying type of int? is int.

That swap from MakeGenericType to Nullable.GetUnderlyingType is the one place where the logic takes a different route, so I check it in both directions. For a value-type argument, wrapping the argument and comparing it with the parameter is the same test as unwrapping the parameter and comparing it with the argument. A long offered to an int? fails either way: long? is not int?, and int is not long.

For a reference-type argument the present code needs the IsValueType guard, since wrapping a class in Nullable would throw. Unwrapping the parameter needs no such guard. GetUnderlyingType returns null when the parameter is not a Nullable, and the argument type is already known to be non-null at that point, so the comparison is false. When the parameter is a Nullable, the underlying type is a value type and cannot equal a class. The separate branch can go without changing any verdict.

Null arguments keep their special place. They are recorded as a null type, and that case has to be settled first, before IsSubclassOf is called on it. I put it in its own condition at the top of the single-argument rule, and the comment in CheckParameters that says who accepts a null type has to name the method that now holds that decision.

Pairing parameters with arguments becomes a Zip followed by All. The trap is that Zip stops quietly at the shorter sequence, so a call with one argument too few would look like a match on the pairs that exist. The count comparison must therefore stay in front of it. With no parameters and no arguments, All over an empty sequence is true, just as the present loop falls through to its final return.

I considered replacing the type test with IsAssignableFrom, which is shorter still, but it would also accept an implementing class for an interface parameter. IsSubclassOf says no there, so today such an argument is refused. Whether that refusal is desirable is a separate decision with visible results, so I keep it and state it in the comment on the rule, where the next reader will look for it.

Two small cleanups belong to the same purpose. The test for methods being null can never be true, because ToList always returns a list, so a plain count of zero is enough. The parameter types are also extracted separately for the signature text and for the matching, and one shared helper lets both work from the same list. The methods that are public today keep their names and parameters.

The tests for this class already expect MethodArgumentException for calls that do not fit, and they should pass untouched. Beyond those, I would pin the complete text of a mismatch with two candidates, an int and a long against an int? parameter, a null argument, a derived class against its base, and a call one argument short. The last matters most, since it guards the count check that Zip depends on.

@@ -122,40 +122,59 @@
     public static class MethodCallChecker
     {
         /// <summary>
-        /// Collects every public overload named methodName and succeeds as soon as one accepts the
-        /// runtime argument types. Otherwise it throws MethodArgumentException, whose message shows
-        /// the call's signature and the candidates checked.
+        /// Succeeds when some public overload named methodName accepts the runtime argument types.
+        /// Throws MethodArgumentException with the call's signature when serviceType has no method
+        /// of that name, and with the signature and every candidate when none of them accepts the
+        /// call.
         /// </summary>
         public static void CheckParameters(Type serviceType, string methodName, object[] objects)
         {
             var methods = serviceType.GetMethods().Where(m => m.Name == methodName).ToList();
-            // A null argument is recorded as a null type, which IsCorrectAlternative accepts for
-            // any parameter.
+            // A null argument is recorded as a null type, which AcceptsArgument allows for any
+            // parameter.
             var objTypes = objects.Select(o => o?.GetType()).ToList();
 
-            if (methods == null || !methods.Any())
+            if (methods.Count == 0)
                 throw new MethodArgumentException(
                     $"Cannot find method: {CreateMethodSignature(methodName, objTypes)}");
             
-            var wasMethodFound = false;
-            var msg = $"Cannot resolve method {CreateMethodSignature(methodName, objTypes)}. \r\nCandidates are: \r\n";
-            foreach (var methodInfo in methods)
-            {
-                msg            += GetMethodSignature(methodInfo);
-                wasMethodFound =  IsCorrectAlternative(methodInfo, objTypes);
-                if (wasMethodFound) break;
-            }
-
-            if (!wasMethodFound) throw new MethodArgumentException(msg);
+            if (!methods.Any(m => IsCorrectAlternative(m, objTypes)))
+                throw new MethodArgumentException(
+                    DescribeMismatch(methodName, objTypes, methods));
         }
 
         private static string GetMethodSignature(MethodBase method)
         {
-            var methodName = method.Name;
-            var parameterTypes = method.GetParameters().Select(pi => pi.ParameterType);
-            return CreateMethodSignature(methodName, parameterTypes);
-        }
-
+            return CreateMethodSignature(method.Name, GetParameterTypes(method));
+        }
+
+        /// <summary>
+        /// Lists the declared parameter types of method in order. The signature text and the
+        /// overload check both read them from here.
+        /// </summary>
+        private static IList<Type> GetParameterTypes(MethodBase method)
+        {
+            return method.GetParameters().Select(pi => pi.ParameterType).ToList();
+        }
+
+        /// <summary>
+        /// Builds the message for a call that no candidate accepts. The candidates' signatures
+        /// follow one another without a separator, in the order they are passed in.
+        /// </summary>
+        private static string DescribeMismatch(
+            string methodName,
+            IEnumerable<Type> objTypes,
+            IEnumerable<MethodInfo> candidates)
+        {
+            var call = CreateMethodSignature(methodName, objTypes);
+            var signatures = string.Concat(candidates.Select(m => GetMethodSignature(m)));
+            return $"Cannot resolve method {call}. \r\nCandidates are: \r\n{signatures}";
+        }
+
+        /// <summary>
+        /// Formats a name and its types as "name(type, type)". A null type, which stands for a null
+        /// argument, leaves its position empty.
+        /// </summary>
         private static string CreateMethodSignature(string methodName, IEnumerable<Type> objTypes)
         {
             var args = string.Join(", ", objTypes);
@@ -163,34 +182,42 @@
         }
 
         /// <summary>
-        /// Requires the argument and parameter counts to be equal, then matches each argument by
-        /// exact type or by subclass.
+        /// Requires the argument and parameter counts to be equal and every argument to be accepted
+        /// by the parameter at its position. AcceptsArgument holds the rule for a single pair.
         /// </summary>
         private static bool IsCorrectAlternative(MethodInfo methodInfo, IList<Type> objTypes)
         {
-            var parameters = methodInfo.GetParameters();
-            var parameterCount = parameters.Length;
-            if (objTypes.Count != parameterCount)
+            var parameterTypes = GetParameterTypes(methodInfo);
+
+            // Zip stops at the shorter sequence, so a difference in length has to be ruled out
+            // before the pairs are compared.
+            if (objTypes.Count != parameterTypes.Count)
                 return false;
 
-            for (var i = 0; i < parameterCount; i++)
-            {
-                var parameterType = parameters[i].ParameterType;
-                var objType = objTypes[i];
-
-                if (objType == null || objType == parameterType || objType.IsSubclassOf(parameterType)) continue;
-
-                if (!objType.IsValueType)
-                    return false;
-                    
-                // A boxed int? arrives here as int, so an int argument is accepted for an int?
-                // parameter. Any other value-type mismatch fails.
-                if (parameterType != typeof(Nullable<>).MakeGenericType(objType))
-                    return false;
-            
-            }
-
-            return true;
+            return parameterTypes
+                .Zip(objTypes, (parameterType, objType) => AcceptsArgument(parameterType, objType))
+                .All(isAccepted => isAccepted);
+        }
+
+        /// <summary>
+        /// Decides whether a parameter of parameterType takes an argument whose runtime type is
+        /// objType. The types must be equal, or objType must be a subclass of parameterType, or
+        /// parameterType must be the nullable form of objType. Implementing an interface does not
+        /// count, so a class is refused for a parameter declared as one of its interfaces.
+        /// </summary>
+        private static bool AcceptsArgument(Type parameterType, Type objType)
+        {
+            // A null type stands for a null argument, which fits every parameter.
+            if (objType == null)
+                return true;
+
+            if (objType == parameterType || objType.IsSubclassOf(parameterType))
+                return true;
+
+            // A boxed int? arrives here as int, so an int argument is accepted for an int?
+            // parameter. For a parameter that is not nullable the underlying type is null, which
+            // never equals objType at this point.
+            return Nullable.GetUnderlyingType(parameterType) == objType;
         }
     }
 
